Finding the ports that belong to one device has no support in the Port table's schema: the only index created alongside the table starts with the discriminator. A newly migrated database should be able to fetch a device's ports, or only those of one kind in static position order, without reading unrelated ports. Rows accepted today must still be accepted, and migrating down must still remove everything.

The migration creates the Port table and then runs one CREATE INDEX statement, UI_Port$Discriminator, keyed on PortDiscriminator and then Id. That index serves a query that starts from the kind of port. It does little for a query that starts from the owning device, because ParentDeviceId is not in the key at all. Asking which ports sit on a device is a natural question for this table, and a relation from Port to the device table would probably raise the same lookup whenever a device is deleted.

I want a second index led by ParentDeviceId, followed by PortDiscriminator and StaticPosition. Putting the device first lets the same index answer both forms of the question, with and without a kind. Appending ParentDeviceId to the existing index would not do that, since its leading column would still be the discriminator, and it would alter an index that already has a clear job. A raw statement through ExecuteNonQuery matches how the neighbouring index is made, including its WITH options and the PRIMARY filegroup.

Take a query for ParentDeviceId = 7. Under the present statement the server has no key to seek on for that value, so it has to scan. With the new index it can seek straight to the entries for 7. Add PortDiscriminator = 'A' and the present index narrows the search to every 'A' port of every device, each of which must then be checked for its parent; the new one goes directly to the 'A' ports of device 7, already sorted by StaticPosition. Without the discriminator the order is by kind first, so a plain sort on position across kinds still needs a sort step.

The index must not be unique. Two ports of one device may share a position today, and ports without a device all carry NULL there, which SQL Server would treat as equal key values. A unique key could therefore reject inserts that currently succeed. The cost is one more index to maintain on writes, which seems fair for a table of this kind. Down needs nothing extra, because RemoveTable drops the table and SQL Server drops its indexes with it. The opening comment speaks of a unique index only, so it has to mention the new one as well.

A database already recorded at version 5 will not run this step again, so it gains the index only by migrating down and up or through a later migration. It still has to be checked that no later migration creates an index called IX_Port$ParentDeviceId. A test should migrate up, confirm that both indexes exist with their key columns in order, insert two ports with the same parent, kind and position, and then migrate down and up again without error.

@@ -1,7 +1,9 @@
 /*
  * Creates, as version 5, the table of ports, with a discriminator column and a unique index led by
- * it, and drops it when migrating down. It runs before the Device table migration and after the
- * container and output function ones.
+ * it, and a second, non-unique index for finding the ports of one device. Migrating down drops the
+ * table, and both indexes go with it. It runs before the Device table migration and after the
+ * container and output function ones. A database already at version 5 does not run this again, so
+ * it does not gain the second index by itself.
  */
 namespace Ixdalin.VALMEMEX.MigrationLibrary
 {
@@ -40,6 +42,18 @@
 	Id
 	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
         ");
+
+            // Serves lookups that start from the device: all of its ports, or those of one kind in
+            // the order of StaticPosition. It is deliberately not unique, since ports of one device
+            // may share a position and ParentDeviceId is NULL for every port without a device.
+            this.Database.ExecuteNonQuery(@"
+CREATE NONCLUSTERED INDEX IX_Port$ParentDeviceId ON dbo.Port
+	(
+	ParentDeviceId,
+	PortDiscriminator,
+	StaticPosition
+	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+        ");
         }
 
         public override void Down()
